When a form field's label acts as a link and also shows an icon, only the text responds to a tap; tapping the icon does nothing. The icon looks like part of the link, so tapping it should do the same as tapping the text.

When a label becomes a link, the present code puts one `TapGestureRecognizer` on `xxamFieldLabel`, with a command that calls `OnXxamFieldLabel_ItemTapped`. Nothing here gives `xxamFieldLabelIconImage` a recognizer, although the icon is part of the caption and an embedded label even takes it from its parent field. Beside a short caption the icon can be a good share of what a finger aims at, so a tap that lands on it is simply lost.

I give the icon a recognizer at the same point where the label gets its own. Putting one recognizer on the whole view would also catch taps, but it would turn empty space around the caption into a link, which is more than is wanted. I also don't want a single recognizer instance shared by both controls, because Xamarin.Forms gives a gesture recognizer a parent element when it is added to a view, and a shared one would be re-parented. A small private method that builds a fresh recognizer on each call avoids that and keeps the command in one place.

Take a field whose on-click action is set and whose icon is displayed. Today a tap on the text reaches `OnXxamFieldLabel_ItemTapped`, and a tap on the icon reaches nothing. Afterwards both reach that same handler, so the on-click action still comes before the detail form whichever part is touched. The accent color still goes to the text only; the icon keeps its own look.

The icon gets its recognizer whether or not it is visible at that moment. That matters because handlers are attached only once, while a later initialization may bring an icon in; a hidden image receives no taps, so this is harmless. Both recognizers are added together, so the label's recognizer count probably remains a sound sign that the work is done. I still have to check that the markup attaches no tap handling to the icon itself. A test should pin down one recognizer on each control after two initializations of a linked field, none on either for a plain field, and the same action from both commands. The header comment speaks of a single tap handler, so it has to change too.

@@ -3,8 +3,9 @@
  * the field has a detail form or an on-click action. Initialize sets the label up as a standalone
  * field from its own model. InitializeEmbeddedFormFieldView sets it up as the caption of a parent
  * field, taking the style, text, icon and required marker from that parent. Both methods end by
- * adding a tap handler if one was not added before. A tap runs the on-click action first,
- * otherwise opens the detail form, wrapped in the app's UI event start and end calls.
+ * adding tap handlers to the label and its icon if that was not done before. A tap on either one
+ * runs the on-click action first, otherwise opens the detail form, wrapped in the app's UI event
+ * start and end calls.
  */
 using System;
 using Xamarin.Forms;
@@ -133,11 +134,21 @@
                 // The cast expects the AccentColor resource to be a Color. Setting TextColor
                 // directly overrides any color the link style sets.
                 xxamFieldLabel.TextColor = ( Color ) Application.Current.Resources[ "AccentColor" ];
-                xxamFieldLabel.GestureRecognizers.Add( new TapGestureRecognizer
-                {
-                    Command = new Xamarin.Forms.Command(() => OnXxamFieldLabel_ItemTapped( xxamFieldLabel ))
-                } );
-            }
+                xxamFieldLabel.GestureRecognizers.Add( CreateLinkTapGestureRecognizer() );
+                // Added even while the icon is hidden, because a later initialize call may show it
+                // without coming through here again.
+                xxamFieldLabelIconImage.GestureRecognizers.Add( CreateLinkTapGestureRecognizer() );
+            }
+        }
+
+        // Builds a new recognizer on every call, because one instance should not be shared between
+        // two views.
+        private TapGestureRecognizer CreateLinkTapGestureRecognizer()
+        {
+            return new TapGestureRecognizer
+            {
+                Command = new Xamarin.Forms.Command(() => OnXxamFieldLabel_ItemTapped( xxamFieldLabel ))
+            };
         }
 
 		public string Label
